Writing a document with a large outline does far more work than the outline needs. Every bookmark searches its parent's whole list of children to find out which bookmarks stand before and after it, so a long flat outline costs time that grows with the square of its length. The number of visible entries is also worked out again by recursion for each bookmark, as deep as the open nesting goes. Writing a bookmark should take a small, steady amount of work however many siblings or descendants it has. The PDF output must stay exactly as it is today.

A PDF outline is a linked structure: each entry refers to its first and last child and to the entries before and after it. The present code holds something else, a list of children per node in `_content`, and rebuilds the links from that list each time a node is written. The cost comes from that mismatch.

The expensive step is the neighbour lookup in `Write`. It calls `this._parent.Content.IndexOf(this)` and then reads the entries at `index - 1` and `index + 1`. The search starts from the front, so the first child is found after one comparison and the last only after as many comparisons as there are children. Five siblings need 1 + 2 + 3 + 4 + 5, which is 15 comparisons in all. Ten thousand siblings, which a generated report with one bookmark per record can well have, need 50,005,000.

The second weakness is the count. The getter loops over the children and, for each open child that has children of its own, calls the same getter on it. A leaf is therefore visited again for every open ancestor that gets written, and the recursion goes as deep as the open nesting. An ordinary outline survives that, but a very deep one puts a stack frame on the call stack for every level.

I want the node to hold the links the format asks for: `_first`, `_last`, `_previous` and `_next`, together with an unsigned running total in `_visibleCount`. All of them are known when a child is added, because this class only ever appends. There is no insertion in the middle, no removal and no reordering here to keep them in step with, so one private `Append` can own the whole upkeep.

A smaller remedy would be to store each child's index and keep the list. That cures the search, but it leaves the recursive count alone and still derives links from positions. Another would be to number the siblings in a pass before writing, but `Write` handles a single node and has no natural place for a pass over the tree. With real links the list has nothing left to do, so I let it go from this class. `BookmarkCollection` itself stays where it is, since whether anything else wants it is a separate question.

The count needs the most care, because the rule must come out the same. A closed or empty child adds one, and an open child adds one plus its own count. A freshly added child has no children, so it always adds exactly one to the node it joins. If that node is open, its own contribution to its parent also grows by one, and so on upwards until a closed node has been raised. The walk in `Append` does exactly this: it raises the current node, and moves to the parent only while the node it stands on is open.

Take an open node with child A, closed, and child B, open. Adding A brings the node to 1. Three children under A bring A to 3 and leave the node alone, because A is closed. Adding B brings the node to 2, and two childless children under B bring B to 2 and the node to 4. The present loop gives the same: one for A, plus 1 + 2 for B, which is 4. A itself reports -3 both ways, and a closed node with those same children would report -4.

The sign stays with the `Count` getter. I keep the stored total positive and negate it only when the node is closed, so `Append` never has to think about signs. The root is created by the parameterless constructor and so is not open; its count comes out negative from the getter today and is turned positive in the root branch of `Write`. That branch keeps working as it stands, and zero is still zero, so a node without children still writes no Count.

One case is easy to miss. The public constructor takes a parent but does not put the new node into that parent's children. Today such a node writes its Parent, finds index -1 and gets neither Prev nor Next. With links, both fields are simply null and the outcome is the same. The counts are subtler: if such a node is open and then receives children, the parent's present loop never sees it, so those children must not raise the parent's total. That is why the upward walk also asks whether the node is `Listed`, meaning that it has a previous sibling or is its parent's first child.

The document keeps one root bookmark and passes every top-level call to `AddBookmark` on it, so ordinary use always goes through `Append` and the unlisted case is probably rare. I would still rather carry one short property than let a constructor this class offers produce a wrong number without any sign of it.

In `Write`, the four references now differ only in name and target, and each is left out when there is no target. A small `AddReference` helper states that rule once, in place of separate tests on list length and index. The order in which the keys are added matters if the output is to stay identical, so First and Last still come before Prev and Next, and Count still follows them. A single child still writes First and Last pointing at the same node, since `Append` sets both for it.

The cost does not vanish altogether. `AddBookmark` now walks up through the open ancestors, where before it only appended to a list. That is one step per open level, and the total number of steps matches what the recursive getter spends over one full write. So for the count the gain is the missing recursion and a plain read at write time, not less arithmetic. The quadratic part, the sibling search, does disappear: a node reads `_previous` and `_next` directly, whether it has five siblings or ten thousand. Outlines are usually a handful of levels deep, so the walk should be cheap in practice.

The running total relies on a node's open state being settled before it gets children. `_opened` is a private field assigned in the constructor, so this holds, but anyone who later makes it changeable must also adjust the ancestors' totals. I say so in a comment next to the field. For callers, `AddBookmark` keeps its signature, and the new node is still attached to its parent before it is registered with the document. The comments that speak of positions in the parent's list have to change too, or they would describe code that is gone.

Tests should pin the written dictionaries. With five siblings, the first has no Prev, the third refers to the second and fourth, and the last has no Next. The A and B example should give counts of 4, -3 and 2, and a root above that open node should give 5. Children added to one branch after a later sibling already exists are worth a case, because the totals must not depend on the order of building. A node made straight from the constructor should write neither neighbour and leave its parent's count untouched when it gains children. Finally, a deeply nested open outline should write without trouble, which is what the loop in place of the recursion is for.

@@ -1,9 +1,9 @@
 /*
  * Builds a PDF outline as a tree of Bookmark nodes and writes each node as an indirect object.
- * AddBookmark creates a child with a page destination, appends it to this node's list and
- * registers it with the document. Write links each node to its parent, its first and last child,
- * and its neighbours. Neighbours are found by the node's position in the parent's list, and the
- * visible-descendant count comes from the recursive Count.
+ * AddBookmark creates a child with a page destination, links it behind this node's last child and
+ * registers it with the document. Write refers from each node to its parent, its first and last
+ * child, and its neighbours. These links and the visible-descendant count are kept current as
+ * children are added, so Write only reads them.
  */
 using System;
 using Infragistics.Documents.Reports.PDF.Atoms;
@@ -19,13 +19,9 @@
     {
         public Bookmark()
         {
-            // Every constructor runs this one, so the child list is never null and Count and Write
-            // can read it without checks.
-            this._content = new BookmarkCollection();
         }
 
         public Bookmark(Bookmark parent, Destination destination, string title, bool opened)
-            : this()
         {
             this._parent = parent;
             this._destination = destination;
@@ -33,11 +29,16 @@
             this._opened = opened;
         }
 
-        private BookmarkCollection Content
+        /// <summary>
+        /// True when the parent holds this node among its children. A node made straight from the
+        /// public constructor names a parent without being one of its children.
+        /// </summary>
+        private bool Listed
         {
             get
             {
-                return this._content;
+                if (this._parent == null) return false;
+                return this._previous != null || this._parent._first == this;
             }
         }
 
@@ -49,19 +50,8 @@
         {
             get
             {
-                int count = 0;
-                int length = this._content.Count;
-                for (int i = 0; i < length; i++)
-                {
-                    Bookmark bookmark = this._content[i];
-                    // Example: an open node has child A (closed, three children) and child B
-                    // (open, two childless children). A adds 1 and B adds 1 + 2, so the total is
-                    // 4; if the node itself were closed, the result would be -4.
-                    if (!bookmark.Opened || bookmark.Content.Count == 0) count++;
-                    else count += 1 + bookmark.Count;
-                }
-                if (!this._opened) count = -count;
-                return count;
+                // The stored total has no sign; only a closed node reports it as negative.
+                return this._opened ? this._visibleCount : -this._visibleCount;
             }
         }
 
@@ -79,11 +69,32 @@
             PdfPage page = this._document.Pages[pageIndex];
             // Destination y is flipped against page height, since PDF places y = 0 at the bottom.
             Bookmark bookmark = new Bookmark(this, new Destination(page, x, page.Height - y), title, opened);
-            this._content.Add(bookmark);
+            this.Append(bookmark);
             // The node is registered with the document as well as with its parent, because the
             // parent's First and Last and the siblings' Prev and Next refer to it by Reference.
             this._document.Add(bookmark);
             return bookmark;
+        }
+
+        /// <summary>
+        /// Links a childless node behind the last child and adds it to every count it is visible in.
+        /// </summary>
+        private void Append(Bookmark child)
+        {
+            child._previous = this._last;
+            if (this._last == null) this._first = child;
+            else this._last._next = child;
+            this._last = child;
+            // The child is one more visible entry under this node and under each ancestor reached
+            // through open nodes. Example: an open node has child A (closed) and child B (open).
+            // A child added to A raises only A; a child added to B raises B and the node above it.
+            Bookmark node = this;
+            node._visibleCount++;
+            while (node.Opened && node.Listed)
+            {
+                node = node._parent;
+                node._visibleCount++;
+            }
         }
 
         public override void Write(Writer writer)
@@ -105,26 +116,15 @@
                 if (this._title != null) dictionary.Add(new Name("Title"), new String(this._title));
                 if (this._destination != null) dictionary.Add(new Name("Dest"), this._destination);
             }
-            int contentCount = this._content.Count;
-            if (contentCount > 0)
-            {
-                dictionary.Add(new Name("First"), new Reference(this._content[0]));
-                dictionary.Add(new Name("Last"), new Reference(this._content[contentCount - 1]));
-            }
+            AddReference(dictionary, "First", this._first);
+            AddReference(dictionary, "Last", this._last);
             int count = this.Count;
             if (this._parent != null)
             {
-                contentCount = this._parent.Content.Count;
-                // Prev and Next come from the node's position in the parent's list. For the third
-                // of five children, Prev is the second and Next is the fourth. The first child
-                // gets no Prev and the last no Next. If IndexOf finds no match and returns -1,
-                // both are left out.
-                int index = this._parent.Content.IndexOf(this);
-                if (index != -1)
-                {
-                    if (index > 0) dictionary.Add(new Name("Prev"), new Reference(this._parent.Content[index - 1]));
-                    if (index < (contentCount - 1)) dictionary.Add(new Name("Next"), new Reference(this._parent.Content[index + 1]));
-                }
+                // The first child gets no Prev and the last no Next. A node that is not among its
+                // parent's children gets neither.
+                AddReference(dictionary, "Prev", this._previous);
+                AddReference(dictionary, "Next", this._next);
                 // A node with no children has a count of zero and writes no Count. A closed node
                 // writes its count as negative.
                 if (count != 0) dictionary.Add(new Name("Count"), new Integer(count));
@@ -141,6 +141,14 @@
             writer.Write((byte)'\n');
         }
 
+        /// <summary>
+        /// Adds a reference to another outline node, or nothing when there is no such node.
+        /// </summary>
+        private static void AddReference(Dictionary dictionary, string name, Bookmark target)
+        {
+            if (target != null) dictionary.Add(new Name(name), new Reference(target));
+        }
+
         private Bookmark _parent;
 
         private Destination _destination;
@@ -149,6 +157,16 @@
 
         private bool _opened;
 
-        private BookmarkCollection _content;
+        private Bookmark _first;
+
+        private Bookmark _last;
+
+        private Bookmark _previous;
+
+        private Bookmark _next;
+
+        // Visible descendants as if this node were open. Append relies on _opened being fixed at
+        // construction; changing it later would also have to correct the ancestors' totals.
+        private int _visibleCount;
     }
 }
